The Maven cleanup task states some of its rules twice. While listing packages it checks whether a version is fully cached, and whether it is a prerelease, once to filter and again to fill in the result, so the two can drift apart and the work is repeated when a filter is on. The combined package id has the same problem: listing builds it and deletion takes it apart, each with its own colon. Please simplify this so each rule lives in one place. The packages listed, their values and order, and what gets deleted must all stay the same.

The listing code groups file rows by group, artifact and version, and then asks two questions of each group. The first is whether every file is cached, the second is whether the version is a prerelease. Each question is written out twice: once in a Where clause that honours cachedOnly or prereleaseOnly, and once in the arguments to TinyPackageInfo. The two copies agree today, but nothing ties them together. If someone changes what counts as cached in the filter and forgets the constructor argument, the task selects by one rule and reports another.

There is also repeated work, though it is small. With cachedOnly set, a group of three cached files has its Cached_Indicator values read by All in the filter and then again for the result. With prereleaseOnly set, the version string of each surviving group goes through IsPrerelease, and so through MavenVersion.Parse, twice. With both flags off, the short-circuit in each Where means each answer is computed only once, so the gain there is purely in clarity. I would not justify this on speed alone; the single definition is the point.

The package id is the other split rule. Listing concatenates GroupId_Text, a literal colon and ArtifactId_Text. DeletePackageAsync splits on its own literal colon with a limit of two. These are the two halves of one format, and a comment in the deletion method has to point back to EnumeratePackages to explain itself. A format that needs a cross-reference to be understood belongs in a pair of neighbouring helpers that share one separator.

For the filters, I move the decisions into the loop body. The cached answer goes into a local, and the loop continues if cachedOnly is set and the answer is false. The prerelease answer then goes into a second local with the same kind of check. Both locals feed the constructor. The obvious alternative is to keep the query style and project each group into an anonymous object carrying both answers before filtering. That would compute the prerelease answer for every group up front, including groups the cached filter is about to drop. Today such a group never has its version parsed, and if the parser rejects some odd version strings, which I have not checked, parsing them early could turn a quietly skipped package into a failure. Keeping the cached check first and the parse after it preserves that order exactly.

Take org.example, lib, 1.0 with three files, the last one uncached. With cachedOnly set, the present Where drops the group; in the new loop cached is false and the continue skips it before IsPrerelease is called. With both flags off, the present code yields id "org.example:lib" with cached false, and the new code yields the same id and the same false, this time from the local. The groups are still walked in the order GroupBy produces them, and the method is still an iterator, so results keep arriving one at a time in the same sequence.

For the id, JoinPackageId takes "org.example" and "lib" and returns "org.example:lib", as the inline concatenation does. SplitPackageId turns that back into the two names. An id of "a:b:c" gives "a" and "b:c" both before and after, because the limit of two is kept. That also means a group that itself contains a colon still does not survive the round trip. I leave that as it is and say so in the helper's comment, since changing the format would change ids that the shared base, and possibly anything that displays them, already receives.

An id with no colon at all is worth a thought. At present parts[1] fails with an index error before DeleteArtifactVersionAsync is reached. The helper still indexes parts[1], so the same failure happens at the same point. Adding a friendlier check would be a new behaviour, and ids handed to deletion probably come from this listing anyway.

The comments have to move with the code. The explanation of the colon joining leaves the loop and sits on the helper, while the remark about lastUsed stays beside the argument it describes. The file's opening comment currently says only that deletion splits the id, so I reword it to cover both directions.

Tests should pin down the four combinations of cachedOnly and prereleaseOnly over a mixed set: a fully cached release, a partly cached release, a cached prerelease and an uncached prerelease. They should assert the ids, flags and order for each combination. A further case should pass a listed id to deletion and confirm that the group and artifact arrive unchanged, with "a:b:c" as the boundary case.

@@ -1,7 +1,8 @@
 /*
  * Adapts Maven artifact files to the shared cleanup base, where one package is a group, artifact
  * and version triple built from many file rows. Size, dates, cached and download values are
- * aggregated over those files, and deletion splits the combined id back into group and artifact.
+ * aggregated over those files. The combined id is joined for listing and split again for deletion
+ * by one pair of helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     internal sealed class MavenFeedCleanupTask : FeedCleanupTaskBase<MavenFeed>
     {
+        // Stands between group and artifact in the combined package id.
+        private const char PackageIdSeparator = ':';
+
         public MavenFeedCleanupTask(MavenFeed feed)
             : base(feed)
         {
@@ -36,20 +40,28 @@
             // Groups file rows by triple; cachedOnly keeps only groups whose files are all cached,
             // so a group with one uncached file out of three is dropped.
             foreach (var versionGroup in DB.MavenArtifacts_GetArtifactFiles(this.Feed.FeedId, null, null, null, null, null)
-                .GroupBy(f => (f.GroupId_Text, f.ArtifactId_Text, f.Version_Text))
-                .Where(v => !cachedOnly || v.All(f => f.Cached_Indicator))
-                .Where(v => !prereleaseOnly || IsPrerelease(v.Key.Version_Text)))
+                .GroupBy(f => (f.GroupId_Text, f.ArtifactId_Text, f.Version_Text)))
             {
-                // Joins group and artifact with a colon, so "org.example" and "lib" become
-                // "org.example:lib"; lastUsed is the latest per-file date, each file using its
-                // download date or else its update date.
+                var (groupId, artifactId, version) = versionGroup.Key;
+
+                bool cached = versionGroup.All(f => f.Cached_Indicator);
+                if (cachedOnly && !cached)
+                    continue;
+
+                // Checked after the cached filter, so a dropped group never has its version parsed.
+                bool prerelease = IsPrerelease(version);
+                if (prereleaseOnly && !prerelease)
+                    continue;
+
+                // lastUsed is the latest per-file date, each file using its download date or else
+                // its update date.
                 yield return new TinyPackageInfo(
-                    id: versionGroup.Key.GroupId_Text+":"+ versionGroup.Key.ArtifactId_Text,
-                    version: versionGroup.Key.Version_Text,
+                    id: JoinPackageId(groupId, artifactId),
+                    version: version,
                     lastUsed: versionGroup.Max(f => f.LastDownloaded_Date ?? f.Updated_Date),
                     size: versionGroup.Sum(f => f.File_Size),
-                    cached: versionGroup.All(f => f.Cached_Indicator),
-                    prerelease: IsPrerelease(versionGroup.Key.Version_Text),
+                    cached: cached,
+                    prerelease: prerelease,
                     downloads: versionGroup.Sum(f => f.Download_Count));
             }
         }
@@ -62,10 +74,8 @@
         }
         protected override Task DeletePackageAsync(string id, string version)
         {
-            // Splits at most once, so "a:b:c" gives "a" and "b:c"; this reverses the id built in
-            // EnumeratePackages when the group contains no colon.
-            var parts = id.Split(new[] { ':' }, 2);
-            return this.Feed.DeleteArtifactVersionAsync(parts[0], parts[1], version);
+            var (groupId, artifactId) = SplitPackageId(id);
+            return this.Feed.DeleteArtifactVersionAsync(groupId, artifactId, version);
         }
 
         /// <summary>
@@ -76,5 +86,23 @@
         {
             return !string.IsNullOrEmpty((MavenVersion.Parse(version) as MavenVersion.StandardVersion)?.Qualifier);
         }
+
+        /// <summary>
+        /// Joins group and artifact, so "org.example" and "lib" become "org.example:lib".
+        /// </summary>
+        private static string JoinPackageId(string groupId, string artifactId)
+        {
+            return groupId + PackageIdSeparator + artifactId;
+        }
+
+        /// <summary>
+        /// Splits at most once, so "a:b:c" gives "a" and "b:c"; this reverses JoinPackageId when
+        /// the group contains no colon.
+        /// </summary>
+        private static (string GroupId, string ArtifactId) SplitPackageId(string packageId)
+        {
+            var parts = packageId.Split(new[] { PackageIdSeparator }, 2);
+            return (parts[0], parts[1]);
+        }
     }
 }
